The hint swaps for the later hand steps, codes 30 to 54 (bottles, bags and flowers, cups, the B1 to B4 boxes, balls, rolling pin, sancha), are each written twice. The press half sits in one long chain and the release half in another, linked only by a repeated number. Renaming an object or mistyping a code breaks the pairing without any error.

Each of these steps should be defined once, so its press and its release always come from the same entry. Presses and releases must behave exactly as they do today.

OnMouseDown is a long run of name checks. Most matches swap two hint sprites, and many store a step code on GameManager. OnMouseUp is a second long run of checks on those stored codes, and most of them swap the same two sprites back. For the hand codes from 30 to 54 the two halves are exact mirrors. A press on "Bottle", "Bottle2" or "Bottle3" enables "hnbwl", disables "hnbottle" and sets hand to 30. A release while hand is 30 disables "hnbwl" and enables "hnbottle". The same shape holds for the bag and flower names with 35, for "1", "2" and "3" with 37, for B2, B1, B3 and B4 with 40, 42, 44 and 46, for the balls with 50, for "rollingpin" with 52 and for "sancha" with 54.

The comment on OnMouseDown already names the weakness. A renamed object, or a step number that drifts out of step with OnMouseUp, breaks the pairing. Nothing ties the two blocks together except the number typed in both places. The number is written on one side and tested in a different if dozens of lines further down. A new step of the same kind means adding two more blocks in two places and hoping they agree.

I want each of these steps to be one row of data: the code, the hint that appears while the object is held, the hint that is hidden while it is held, and the object names that start the step. I will keep this as a small private nested class, HintStep, with readonly fields and a constructor that takes the names as params. A static readonly array, handSteps, holds one row per step. A press looks for the row whose names contain this object's name. A release looks for the row whose code equals GameManager.Instance.hand. Both halves then read the same two sprite names from that one row, so they can no longer disagree.

I keep the rows to codes 30 through 54 because those blocks sit together at both ends. On the press side they form one unbroken run from the Bottle check to the sancha check. On the release side they form one unbroken run after the oven checks. Swapping each run for a loop at the same spot keeps the order of effects exactly as it is now.

Moving in the stove steps 0 to 6, or the piping codes, would mean pulling checks across the oven blocks on release. The hand 37 step touches "hndtray", which the oven blocks also write, so moving checks around the oven blocks is riskier. "mm" with code 7 and the Heart2 names with 56 have no release half at all. Heart2 also runs in the opposite direction to sancha, hiding "hnt1" and showing "hnt2". None of these fits the mirror shape, so they stay as plain blocks. I add a short comment above the Heart2 block saying why it is not a row.

I considered keeping two parallel dictionaries, one from name to step and one from code to step. That is more code for ten rows and still splits a step across two places. A linear scan with System.Array.IndexOf over ten short arrays costs nothing next to the GameObject.Find calls that follow. A loop over one array also reads in the file's own plain style, with no LINQ and no new imports.

The press loop keeps the original order of side effects. It enables the shown hint first, then disables the hidden hint, then sets hand. The release loop disables the shown hint first, then enables the hidden hint, which is the order the old release blocks used. Both loops stop at the first match.

Stopping at the first match mirrors the present behaviour. Today the names are distinct across blocks, so at most one press block matches. The codes are distinct, so at most one release block matches. If a future row reused a code or a name, the first row would win silently. That is something a test should pin down.

Missing scene objects still fail the same way. The loop calls GameObject.Find on the row's sprite name and then GetComponent on the result. A missing or inactive hint gives the same NullReferenceException at the same point in the handler, and the later checks do not run. The names are copied character for character, including "FLower3(1)" without a space and the numeric names "1", "2" and "3", because the match is exact.

Take a press and release on "B3". Today the B3 block shows "H0", hides "H3" and sets hand to 44. On release the hand == 44 block hides "H0" and shows "H3". With the table, the row for 44 lists "H0" as shown, "H3" as hidden and "B3" as its name. The press gives the same three effects in the same order, and the release finds the row for 44 and swaps the two sprites back. The visible result and the stored code are identical.

Now take a press on "Heart2". No row lists that name, so the press loop does nothing. The Heart2 block after it hides "hnt1", shows "hnt2" and sets hand to 56, as before. On release no row has code 56, so the release loop does nothing, just as no release block matched 56 before. A release with hand at 7 after "mm" likewise matches nothing in either form.

Some behaviour stays as it is. Stale codes still apply on later releases. Releasing any object while hand is still 50 swaps "hnt1" and "hnbwl" again, and the release comment describing this remains true. The release loop sits after the oven checks, so a release with hand at 37 and oven at 3 still ends with "hndtray" hidden. The events still fire at the same points, so the down, move and up order that subscribers see is untouched. The Drag component removed from "Butter" or "Apple" by other scripts behaves as it does now.

HintStep and handSteps are private. The static array is not a serialized field, so prefabs and scenes are not affected. I update the comment above OnMouseDown to say that the handSteps rows avoid the pairing problem, and I add a line to the OnMouseUp summary saying that the handSteps lookup applies at most one row after the oven checks.

A test should walk every row. For each row it presses an object with each listed name, checks the shown and hidden sprites and the stored hand code, releases, and checks that both sprites are back. It should also assert that no two rows share a code or a name, and that a Heart2 press still sets 56 with no release swap.

@@ -28,9 +28,48 @@
 	private Vector3 offset;
 
 	/// <summary>
+	/// One hint step driven by the hand code. Pressing any of the names shows shownHint, hides
+	/// hiddenHint and stores code. A release while hand equals code swaps the two back.
+	/// </summary>
+	private class HintStep
+	{
+		public readonly int code;
+		public readonly string shownHint;
+		public readonly string hiddenHint;
+		public readonly string[] names;
+
+		public HintStep(int code, string shownHint, string hiddenHint, params string[] names)
+		{
+			this.code = code;
+			this.shownHint = shownHint;
+			this.hiddenHint = hiddenHint;
+			this.names = names;
+		}
+	}
+
+	/// <summary>
+	/// Codes and names must each appear in one row only. The first matching row wins on both
+	/// press and release.
+	/// </summary>
+	private static readonly HintStep[] handSteps = new HintStep[]
+	{
+		new HintStep(30, "hnbwl", "hnbottle", "Bottle", "Bottle2", "Bottle3"),
+		new HintStep(35, "hntry", "hnbag", "pinkbag", "seabag", "greenbag", "FLower", "FLower (1)", "FLower2", "FLower2 (1)", "FLower3", "FLower3(1)"),
+		new HintStep(37, "hndtray", "hndcups", "1", "2", "3"),
+		new HintStep(40, "H0", "H2", "B2"),
+		new HintStep(42, "H0", "H1", "B1"),
+		new HintStep(44, "H0", "H3", "B3"),
+		new HintStep(46, "H0", "H4", "B4"),
+		new HintStep(50, "hnt1", "hnbwl", "Ball", "Ball2"),
+		new HintStep(52, "hnt1", "hnrolling", "rollingpin"),
+		new HintStep(54, "hnt1", "hnt2", "sancha"),
+	};
+
+	/// <summary>
 	/// Each branch matches the exact scene object name and records a step code (obj, hand, piping
 	/// or oven). OnMouseUp reads that code later to swap the hint sprites back. A renamed object or
-	/// a step number out of step with OnMouseUp breaks that pairing.
+	/// a step number out of step with OnMouseUp breaks that pairing. The hand steps in handSteps
+	/// avoid this, because one row drives both the press and the release.
 	/// </summary>
 	void OnMouseDown()
 	{
@@ -224,66 +263,17 @@
 			GameObject.Find("hnmilk").GetComponent<SpriteRenderer>().enabled = false;
 			GameManager.Instance.hand = 7;
 		}
-		if (gameObject.transform.name == "Bottle" || gameObject.transform.name == "Bottle2" || gameObject.transform.name == "Bottle3")
-		{
-			GameObject.Find("hnbwl").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hnbottle").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 30;
-		}
-		if (gameObject.transform.name == "pinkbag" || gameObject.transform.name == "seabag" || gameObject.transform.name == "greenbag" || gameObject.transform.name == "FLower" || gameObject.transform.name == "FLower (1)" || gameObject.transform.name == "FLower2" || gameObject.transform.name == "FLower2 (1)" || gameObject.transform.name == "FLower3" || gameObject.transform.name == "FLower3(1)")
-		{
-			GameObject.Find("hntry").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hnbag").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 35;
-		}
-		if (gameObject.transform.name == "1" || gameObject.transform.name == "2" || gameObject.transform.name == "3")
-		{
-			GameObject.Find("hndtray").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hndcups").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 37;
-		}
-		if (gameObject.transform.name == "B2")
-		{
-			GameObject.Find("H0").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("H2").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 40;
-		}
-		if (gameObject.transform.name == "B1")
-		{
-			GameObject.Find("H0").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("H1").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 42;
-		}
-		if (gameObject.transform.name == "B3")
-		{
-			GameObject.Find("H0").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("H3").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 44;
-		}
-		if (gameObject.transform.name == "B4")
-		{
-			GameObject.Find("H0").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("H4").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 46;
-		}
-		if (gameObject.transform.name == "Ball" || gameObject.transform.name == "Ball2")
-		{
-			GameObject.Find("hnt1").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hnbwl").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 50;
-		}
-		if (gameObject.transform.name == "rollingpin")
-		{
-			GameObject.Find("hnt1").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hnrolling").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 52;
-		}
-		if (gameObject.transform.name == "sancha")
-		{
-			GameObject.Find("hnt1").GetComponent<SpriteRenderer>().enabled = true;
-			GameObject.Find("hnt2").GetComponent<SpriteRenderer>().enabled = false;
-			GameManager.Instance.hand = 54;
-		}
+		// Steps listed in handSteps set their code here. OnMouseUp undoes them from the same row.
+		foreach (HintStep step in handSteps)
+		{
+			if (System.Array.IndexOf(step.names, gameObject.transform.name) < 0) continue;
+			GameObject.Find(step.shownHint).GetComponent<SpriteRenderer>().enabled = true;
+			GameObject.Find(step.hiddenHint).GetComponent<SpriteRenderer>().enabled = false;
+			GameManager.Instance.hand = step.code;
+			break;
+		}
+		// Heart2 runs the reverse of the sancha swap and has no release half, so it is not a
+		// handSteps row.
 		if (gameObject.transform.name == "Heart2" || gameObject.transform.name == "Heart2 (1)" || gameObject.transform.name == "Heart2 (2)" || gameObject.transform.name == "Heart2 (3)" || gameObject.transform.name == "Heart2 (4)" || gameObject.transform.name == "Heart2 (5)")
 		{
 			GameObject.Find("hnt1").GetComponent<SpriteRenderer>().enabled = false;
@@ -317,7 +307,8 @@
 	/// <summary>
 	/// Release logic depends on the step codes stored on GameManager, not on which object was let
 	/// go. Every check is a separate if, so one release can apply several of them. Nothing here
-	/// clears a code, so later releases repeat the last step's sprite swap.
+	/// clears a code, so later releases repeat the last step's sprite swap. The handSteps lookup
+	/// applies at most one row, after the oven checks.
 	/// </summary>
 	void OnMouseUp()
 	{
@@ -469,55 +460,13 @@
 			GameObject.Find("hndoven").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("hndtray").GetComponent<SpriteRenderer>().enabled = false;
 		}
-		if (GameManager.Instance.hand == 30)
-		{
-			GameObject.Find("hnbwl").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hnbottle").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.hand == 35)
-		{
-			GameObject.Find("hntry").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hnbag").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.hand == 37)
-		{
-			GameObject.Find("hndtray").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hndcups").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.hand == 40)
-		{
-			GameObject.Find("H0").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("H2").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.hand == 42)
-		{
-			GameObject.Find("H0").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("H1").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.hand == 44)
-		{
-			GameObject.Find("H0").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("H3").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.hand == 46)
-		{
-			GameObject.Find("H0").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("H4").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.hand == 50)
-		{
-			GameObject.Find("hnt1").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hnbwl").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.hand == 52)
-		{
-			GameObject.Find("hnt1").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hnrolling").GetComponent<SpriteRenderer>().enabled = true;
-		}
-		if (GameManager.Instance.hand == 54)
-		{
-			GameObject.Find("hnt1").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("hnt2").GetComponent<SpriteRenderer>().enabled = true;
+		// The row whose code is stored swaps its two hints back to how they were before the press.
+		foreach (HintStep step in handSteps)
+		{
+			if (step.code != GameManager.Instance.hand) continue;
+			GameObject.Find(step.shownHint).GetComponent<SpriteRenderer>().enabled = false;
+			GameObject.Find(step.hiddenHint).GetComponent<SpriteRenderer>().enabled = true;
+			break;
 		}
 		// The object always returns to where the press began, so a drag never leaves anything in a
 		// new place. Any effect of the drop has to come from the step codes or from ActionUpEvent
